Every tribe carries a row of leisure scores, but nothing in Tribes can say which activities a tribe actually prefers. A caller that wants to tell the player what to build has only the raw row, in which ordinary scores shared by everyone sit beside real preferences. Let callers ask for a tribe's favourite activities, strongest first and limited to a number they choose. An activity counts only if the tribe scores it higher than the shared default, so everyday habits do not pass as preferences. Existing scores and tribe lookup must stay as they are.

Fun builds a 26-slot row in one go: a floor of 0.4, then the everyday defaults, then the weights listed for the tribe. Once the row is returned, nothing records which slots came from the tribe and which are simply what everyone gets. For Families, Cinema at 1.5 is a deliberate choice over a default of 0.8, while Boules at 0.4 is only the floor, yet both are plain floats in the same array. That is why a question like "what does this tribe like most?" has no good answer today.

The program already looks tribes up through Tribes.Get in several UI windows, for instance to show a tribe's name in the offers window. A ranked list of activities is a natural next thing to ask of the same class, because the ranking depends on how the scores are composed, and that knowledge lives here. Leaving it to each window would mean copying the default weights or ignoring them.

Simply sorting the finished row and taking the top entries is the obvious shortcut, but it gives misleading results. Anglers score Lake at 9 and Campfire at 1.2, while Stroll sits at its default of 1.4. A plain sort therefore puts Stroll second for Anglers, although no one chose it for them. Comparing each slot with the default row removes this: Stroll equals its default and drops out, so asking for three gives Lake, Campfire and Hammock. The comparison has to be strict, because a tribe may list a weight that merely repeats the default, and that is not a preference either.

To compare against the defaults, I need them as a row of their own. I split the first two steps of Fun into UsualFun, and Fun starts from that row before applying its pairs. The order of the writes is unchanged: floor, then defaults, then pairs. Families still get 1.5 for Cinema and 2 for Treats, and Boules still stays at 0.4. Having one source for the defaults also means that a later change to the Treats default of 1.2 reaches both the scores and the favourites.

I keep UsualFun a method rather than a static readonly array. Fun writes its pairs into the row it receives, so a shared array would have to be copied for each tribe. Static fields are also initialized in textual order, so such an array would have to stand above the tribe table or Fun would find it null. The price is one small array per call to Favourites, which is probably irrelevant for something a window asks for now and then.

Favourites ranks by the score itself, not by the distance from the default. The score is the value the data states, so the order can be checked directly against the tribe's weights. Ties need a fixed rule, and OrderByDescending is a stable sort over indices that start in ascending order, so equal scores come out in the order of their Leisure values. I do not try to restore the order in which a tribe lists its pairs, because the row does not keep it.

The count is an upper limit. A tribe with fewer preferences than requested gets a shorter array instead of being padded with ordinary activities, and a count of zero or less gives an empty array, because that is how Take behaves. An id outside the table fails in Get exactly as it does for any other lookup. The result is a new array each time, so a caller that alters it cannot touch the scores. The only new dependency is System.Linq, and the header comment needs a sentence about the new query.

Tests should pin the Anglers case with a count of three, since it separates the comparison with the defaults from a plain sort. Another should ask for Glampers with a large count and check that Stage, which they score at 0.3 against a floor of 0.4, is absent. A third should check the Families row for Cinema, Treats and Boules, so that the split of Fun is shown to leave the scores alone. A count of zero deserves a short check as well.

@@ -4,9 +4,11 @@
  * which turns a hex string into a Godot Color. Its leisure scores go through Fun, which starts
  * from a shared default row and overwrites only the activities listed for that tribe. Callers look
  * a tribe up with Get, which indexes the array by the id's integer value, so the order of entries
- * matters. Everything is built once during static initialization, and nothing in this class writes
- * to these arrays afterwards.
+ * matters. Favourites reads a tribe's score row back and ranks the activities it scores above the
+ * shared default row. Everything is built once during static initialization, and nothing in this
+ * class writes to these arrays afterwards.
  */
+using System.Linq;
 using Godot;
 using CampingManager.Sim;
 
@@ -23,14 +25,12 @@
     /// </summary>
     private static Color C(string hex) { return new Color(hex); }
     /// <summary>
-    /// Builds one tribe's 26-slot leisure score row in three steps: every slot starts at 0.4, eight
-    /// everyday activities get their own defaults, then each (activity, weight) pair overwrites its
-    /// slot. Because the pairs are applied last, they always win. For Families, Cinema goes from
-    /// 0.8 to 1.5 and Treats from 1.2 to 2, while an unlisted slot such as Boules stays at 0.4. If
-    /// the same activity appears twice, the later weight is kept. A Leisure value whose integer is
-    /// 26 or more throws IndexOutOfRangeException here.
-    /// </summary>
-    private static float[] Fun(params (Leisure l, float w)[] items)
+    /// Builds the 26-slot leisure score row that every tribe starts from: every slot starts at 0.4,
+    /// then eight everyday activities get their own defaults. Fun puts a tribe's own weights on top
+    /// of this row, and Favourites compares a tribe's finished row against it. It is a method and
+    /// not a static array because Fun writes into the row it gets.
+    /// </summary>
+    private static float[] UsualFun()
     {
         // Floor score for any activity a tribe does not mention, so a slot only ends up at zero if
         // a pair passes 0 explicitly.
@@ -58,6 +58,19 @@
         // Treats is raised above this default by two tribes: Families to 2 and Sun Worshippers to
         // 1.8.
         o[(int)Leisure.Treats] = 1.2f;
+        return o;
+    }
+
+    /// <summary>
+    /// Builds one tribe's leisure score row: it takes the usual row, then each (activity, weight)
+    /// pair overwrites its slot. Because the pairs are applied last, they always win. For Families,
+    /// Cinema goes from 0.8 to 1.5 and Treats from 1.2 to 2, while an unlisted slot such as Boules
+    /// stays at 0.4. If the same activity appears twice, the later weight is kept. A Leisure value
+    /// whose integer is 26 or more throws IndexOutOfRangeException here.
+    /// </summary>
+    private static float[] Fun(params (Leisure l, float w)[] items)
+    {
+        var o = UsualFun();
         // Pair weights overwrite instead of adding, so a weight below the default lowers the
         // score. For example, Glampers' Stage 0.3 and Backpackers' Shopping 0.2 both end up under
         // the 0.4 floor.
@@ -71,6 +84,25 @@
     /// returning null.
     /// </summary>
     public static TribeDef Get(TribeId id) { return All[(int)id]; }
+
+    /// <summary>
+    /// The activities a tribe scores above the usual row, highest score first, at most count of
+    /// them. Equal scores keep the order of their Leisure values. The result is shorter than count
+    /// when the tribe has fewer such activities, and empty when count is zero or less.
+    /// </summary>
+    public static Leisure[] Favourites(TribeId id, int count)
+    {
+        var fun = Get(id).Fun;
+        var usual = UsualFun();
+        // Sorting alone would not do: Anglers would get Stroll second at its usual 1.4, ahead of
+        // Campfire at 1.2, although only Campfire is their own choice.
+        return Enumerable.Range(0, usual.Length)
+            .Where(i => fun[i] > usual[i])
+            .OrderByDescending(i => fun[i])
+            .Take(count)
+            .Select(i => (Leisure)i)
+            .ToArray();
+    }
 
     /// <summary>
     /// The first five entries set a positive BaseWeight and FeatureWeight 0 with no Feature. The
